Cancelling a run saves the cancellation first, and then does its clean-up as one straight sequence: release credentials, stop containers on workers, expire pending approvals, and publish notifications. If any one of those calls throws, for example because a single worker cannot be reached, everything after it is skipped. Other jobs keep running on their workers, approvals stay pending forever, and the board never refreshes. Yet the run already reads as cancelled. Every clean-up step should be attempted even when an earlier one fails. A failure should still be logged and reported to the caller, but only after the rest is done.

The handler loads the run, rejects a finished one, and walks its jobs. It cancels each unfinished job, reopens its work item, and records whether a worker held a slot. It then cancels the run and calls `_unitOfWork.SaveChangesAsync`. From that point the state change is durable. The existing comment says so directly: if a later step throws, the run stays recorded as cancelled.

What that comment does not cover is what happens to the rest of the clean-up. After the save, the handler awaits `_credentials.ReleaseAsync` and then loops over the cancelled jobs. In the loop it calls `_signaller.StopJobAsync`, appends the event, and calls `_approvals.ExpirePendingByJobAsync`. After the loop it publishes `jobChanged`, optionally publishes `approvalChanged` and resolves approval notifications, publishes the project overview, and composes the run-cancelled notification. Each of these is a plain `await` with no protection. Only the transcript append has a try/catch.

So the first exception from any other step aborts every step after it. Take a run with two running jobs on two different workers, where the stop signal to the first worker throws. Today the exception leaves the loop at once. The second job's container is never stopped. Neither job gets its cancellation event. Neither job's pending approvals are expired. No notification is published. The caller sees an error, but the run in the database is cancelled, so a retry is rejected with "This run has already finished; there is nothing to cancel." Nothing ever finishes the work. The approval comment in the loop already says what that costs: a gate that sits pending forever strands whatever was waiting on it.

The cause is that the steps are written as one dependent chain, but they do not actually depend on each other. Stopping job B does not need job A's stop to succeed. Expiring approvals does not need the stop signal to have reached the worker, because the job is already cancelled in the store. Publishing `jobChanged` is correct whatever happened to the workers. Each step is an independent obligation that follows from the saved cancellation.

The event append shows one approach: catch, log, move on. I could wrap every step the same way and swallow the failures. But that quietly changes the command's contract. Today a caller learns that something went wrong, and swallowing would turn a failed credential release or an unreachable worker into a silent success. The transcript append is a different case. Its own comment argues it is not worth surfacing, and I leave it exactly as it is.

What I want instead is "attempt everything, then report". I add one private helper, `TryCleanupStepAsync`. It takes the list of collected failures, a short description of the step, and the step as a `Func<Task>`. It awaits the step. On failure it logs through a new `LoggerMessage` method and captures the exception with `ExceptionDispatchInfo`. After the last step, `HandleAsync` checks the list and, if it is not empty, calls `Throw()` on the first entry. The caller gets the same exception type with its original stack, just as today, but only after every other step has run. Every failure, not only the first, appears in the log with the step that caused it.

The helper uses the same filter as the existing catch: `when (ex is not OperationCanceledException)`. If the request itself is cancelled, there is no point grinding through the remaining steps with a dead token. That exception still propagates immediately, as it does now. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so I add that using.

I pass every step as an async lambda that awaits the call, for example `async () => await _credentials.ReleaseAsync(run, cancellationToken)`, rather than returning the call's task directly. That keeps the code correct whether those members return `Task` or `ValueTask`, which I would otherwise have to check on each abstraction.

The stop signal captures the pattern variable `workerId` and the loop's `job` in the lambda. Both are fresh per iteration, so there is no capture hazard. For approvals, the lambda itself does the `AddRange`. If expiry throws, nothing is added for that job, so `expiredApprovals` holds only approvals that really expired. That matters because the later `approvalChanged` publish and the per-job resolve loop are driven by that list, and I do not want to resolve a notification whose approval is still pending.

Inside the notification block, each publish and each resolve is its own step. One failing `ResolveApprovalNotificationAsync` should not stop the next job's notification from being resolved, nor the overview publish or the run-cancelled notice. The condition `expiredApprovals.Count > 0` and the `Distinct()` over job ids stay exactly as they are, so the set of notifications and their order are unchanged.

On the success path nothing observable changes. The same calls happen in the same order with the same arguments. The handler returns `Unit.Value`, and nothing extra is logged. In the two-worker example, the new code stops the second worker and appends both events. It expires both jobs' approvals, publishes `jobChanged` (and `approvalChanged` plus resolutions if anything expired), publishes the overview, and composes the run-cancelled notification. Only then does it rethrow the first worker's exception. If credential release fails instead, the same thing happens with that exception rethrown at the end. Today that failure would prevent any worker from being stopped at all.

The comments need mending. The one above the save now says that the run stays cancelled whatever follows, that each later step runs even if an earlier one fails, and that the first failure is rethrown once everything has been attempted. The class summary mentions that clean-up runs to completion. The helper gets its own summary. Step descriptions name the job id where one applies, using `job.Id.Value` as the existing log call does, so a warning points at the exact job or worker signal that failed.

Tests should pin several things. First, with two jobs held by workers and `StopJobAsync` throwing for the first, the second is still signalled. Both jobs get `ExpirePendingByJobAsync`, all notifications are published, and the handler throws the very exception instance the signaller threw. Second, when `ReleaseAsync` throws, every worker is still signalled. Third, when approval expiry throws for one job, `approvalChanged` is published only if another job's approvals actually expired. Fourth, an `OperationCanceledException` from any step propagates at once without running the rest. Fifth, a run with no failures behaves exactly as before and returns normally.

@@ -8,10 +8,14 @@
 using Codon.Domain.Delivery;
 using Codon.Domain.Planning;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Codon.Application.Delivery;
 
-/// <summary>Cancels a run and any jobs that were running or queued.</summary>
+/// <summary>
+/// Cancels a run and any jobs that were running or queued. Once the cancellation is saved, every
+/// clean-up step is attempted even when an earlier one fails; the first failure is rethrown at the end.
+/// </summary>
 public sealed partial class CancelDevelopmentRunCommandHandler : ICommandHandler<CancelDevelopmentRunCommand, Unit>
 {
     private readonly IDevelopmentRunRepository _runs;
@@ -91,18 +95,29 @@
         }
 
         run.Cancel();
-        // The cancellation is saved before credentials are released and workers are signalled. If
-        // a later step throws, the run stays recorded as cancelled.
+        // The cancellation is saved before credentials are released and workers are signalled, so
+        // the run stays recorded as cancelled whatever happens afterwards. Every clean-up step after
+        // this point runs even when an earlier one fails: one unreachable worker must not keep the
+        // other containers running, approvals pending or the board stale. Failures are logged and
+        // the first one is rethrown once everything has been attempted.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        await _credentials.ReleaseAsync(run, cancellationToken);
+        var failures = new List<ExceptionDispatchInfo>();
+        await TryCleanupStepAsync(
+            failures,
+            "release the run's credentials",
+            async () => await _credentials.ReleaseAsync(run, cancellationToken));
 
         var expiredApprovals = new List<JobApproval>();
         foreach (var (job, holdingWorkerSlot) in cancelled)
         {
-            // The job is stopped on its worker before the cancellation event is appended.
+            // The job is stopped on its worker before the cancellation event is appended. A worker
+            // that cannot be reached does not stop the other jobs from being signalled.
             if (holdingWorkerSlot && job.AssignedWorkerId is { } workerId)
             {
-                await _signaller.StopJobAsync(job.Id, workerId, cancellationToken);
+                await TryCleanupStepAsync(
+                    failures,
+                    $"stop job {job.Id.Value} on its worker",
+                    async () => await _signaller.StopJobAsync(job.Id, workerId, cancellationToken));
             }
 
             try
@@ -118,35 +133,81 @@
 
             // An approval a person was asked for does not survive its run. The job is
             // already cancelled, so the executor could never accept the answer; the gate
-            // would sit pending forever and strand whatever was waiting on it.
-            expiredApprovals.AddRange(
-                await _approvals.ExpirePendingByJobAsync(job.Id, cancellationToken));
-        }
-
-        await _notifier.PublishAsync(run.ProjectId, "jobChanged", cancellationToken);
+            // would sit pending forever and strand whatever was waiting on it. Only approvals that
+            // really expired are collected, so a failed expiry resolves no notification.
+            await TryCleanupStepAsync(
+                failures,
+                $"expire the pending approvals of job {job.Id.Value}",
+                async () => expiredApprovals.AddRange(
+                    await _approvals.ExpirePendingByJobAsync(job.Id, cancellationToken)));
+        }
+
+        await TryCleanupStepAsync(
+            failures,
+            "publish jobChanged",
+            async () => await _notifier.PublishAsync(run.ProjectId, "jobChanged", cancellationToken));
         // approvalChanged is published only when at least one pending approval actually expired.
         if (expiredApprovals.Count > 0)
         {
-            await _notifier.PublishAsync(run.ProjectId, "approvalChanged", cancellationToken);
+            await TryCleanupStepAsync(
+                failures,
+                "publish approvalChanged",
+                async () => await _notifier.PublishAsync(run.ProjectId, "approvalChanged", cancellationToken));
             // Several approvals can expire for the same job; each job's notification is resolved
             // once.
             foreach (var jobId in expiredApprovals.Select(approval => approval.JobId).Distinct())
             {
-                await _notifier.ResolveApprovalNotificationAsync(
-                    run.ProjectId, jobId, cancellationToken);
-            }
-        }
-
-        await _notifier.PublishProjectOverviewChangedAsync(run.ProjectId, cancellationToken);
-        await _composer.RunOutcomeAsync(
-            run,
-            "run-cancelled",
-            detail: null,
-            action: null,
-            message: null,
-            cancellationToken);
+                await TryCleanupStepAsync(
+                    failures,
+                    $"resolve the approval notification of job {jobId.Value}",
+                    async () => await _notifier.ResolveApprovalNotificationAsync(
+                        run.ProjectId, jobId, cancellationToken));
+            }
+        }
+
+        await TryCleanupStepAsync(
+            failures,
+            "publish the project overview",
+            async () => await _notifier.PublishProjectOverviewChangedAsync(run.ProjectId, cancellationToken));
+        await TryCleanupStepAsync(
+            failures,
+            "compose the run-cancelled notification",
+            async () => await _composer.RunOutcomeAsync(
+                run,
+                "run-cancelled",
+                detail: null,
+                action: null,
+                message: null,
+                cancellationToken));
+
+        // Everything has been attempted; the caller still learns that the clean-up was incomplete.
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Runs one clean-up step after the cancellation was saved. A failure is logged and collected
+    /// instead of aborting the remaining steps; cancellation of the request still propagates at once.
+    /// </summary>
+    private async Task TryCleanupStepAsync(List<ExceptionDispatchInfo> failures, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogCleanupStepFailed(ex, step);
+            failures.Add(ExceptionDispatchInfo.Capture(ex));
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Cancelling a run could not {Step}; the remaining clean-up steps still run.")]
+    private partial void LogCleanupStepFailed(Exception exception, string step);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not append the cancellation event for job {JobId}.")]
     private partial void LogCancelEventFailed(Exception exception, Guid jobId);
